Each enemy pool is fixed at the "num" copies preloaded from the level config. Once every copy of a type is active, timed spawns log "NOT ENOUGH" and are dropped, split spawns lose children, and swarm spawns return null. Late levels with many units on screen simply spawn less than designed. A type used only for splits or swarms also has no pool at all unless it is preloaded.

Designers need a per-unit ceiling, "numMax", that lets a busy pool create more copies on demand. A grown pool should go back to its preloaded size when units are reset, so memory does not creep up from run to run. Configs without the key must behave exactly as they do today.

Today DelayedInitLevel reads each entry of "units", and when "num" is positive it loads the prefab from unitsPath plus id. It instantiates num copies at (-100, 100) under the Units child and stores them in unitDict under the entry's type. The loaded prefab is a local and is forgotten once the loop moves on. Every spawn path then calls unitDict[type].Find(x => !x.Active), and a null result is final. SpawnUnit logs "NOT ENOUGH" and breaks out of its batch. Both SpawnSplitUnit overloads log the same warning. SpawnSwarmUnit hands null back to its caller. Under heavy load a pool can therefore cap the number of live units well below what the spawn timers and splits ask for, and the timers reset as if the spawn had happened.

The root cause is that the pool size is only decided at load time and nothing kept from loading allows a later decision. The fix is to remember three things per pooled type: the prefab, the preloaded size, and a ceiling. With those kept, a spawn that finds no free unit can create one more copy instead of giving up. The ceiling comes from a new optional per-unit key, "numMax". When the key is missing, or is below "num", the ceiling is "num", so the pool never grows and every existing config behaves as before. That default matters because BootTests pins the preloaded counts, 12 for ENEMY_SMALL and 2 for ENEMY_SWARM_XLARGE, and designers should opt in per type.

I considered raising "num" in the config instead. That pays the full instantiate cost on the load screen for a peak that most runs never reach. It also keeps every copy alive for the whole session. I also considered growing without any limit. A split storm could then instantiate without bound in the middle of a frame, so a ceiling stays.

The creation code currently sits inline in DelayedInitLevel: Instantiate, a name of type plus "_" plus index, and the parent set to Units. Growth needs the same steps, so I move them into one private helper that both the preload loop and the growth path call. Both then produce identical objects at the same off-screen position. That position becomes a static readonly Vector3 in the CONST block. The Units transform is kept in a field that is set during cleanup, before any copy is made. The loader's spawnPos and newObj locals are no longer needed and go away, so they do not trigger unused-variable warnings.

The growth path is a second private helper that all four spawn paths call in place of their own Find. It returns the first inactive unit if there is one. If none is free, it checks whether the list is below the ceiling and whether a prefab is known. If both hold, it creates a copy named with the current list count, calls ResetUnit on it, and appends it. Every preloaded unit goes through ResetUnit in ResetUnits before its first spawn, so a grown copy should start from the same state. It also logs the new pool size so designers can tune the ceiling. Otherwise it returns null, and each caller keeps its existing handling: the warning text, the break in the batch loops, and the null from SpawnSwarmUnit are unchanged.

A worked case: ENEMY_SMALL has num 12 and all twelve are active when its timer fires. Today the result is "NOT ENOUGH: ENEMY_SMALL", no spawn, and UnitCount stays 12. With "numMax" 16, a copy named ENEMY_SMALL_12 is created and spawned on the radius-5 circle, and UnitCount becomes 13. The music intensity then reads 3, because 13 is at least 12 and below 15, once the two-second window allows an event. Three more such spawns reach 16 copies, and the next one warns exactly as today. Without "numMax" the ceiling is 12 and nothing changes.

For swarms the same applies: ENEMY_SWARM_XLARGE with num 2 and "numMax" 4 returns new units on the third and fourth SpawnSwarmUnit calls and null on the fifth. Test helpers cast that result to EnemyController. They keep working because grown copies come from the same prefab.

Which types get a pool entry also changes. The entry is now created when the ceiling is positive, not only when "num" is. A type with "num" 0 and "numMax" 4 gets an empty list, and its prefab is still loaded and kept. SpawnSplitUnit can then fill it on first use instead of failing the unitDict[type] lookup. A type with both values at zero still gets no entry, exactly as before. The existing behaviour for a prefab that fails to load is kept: the entry is still added with an empty list and no prefab is recorded, so growth is impossible and spawns warn as they do now. A repeated type still makes unitDict.Add throw. I add the size and ceiling only after that Add, so the dictionaries stay consistent for the entries before the duplicate.

Shrinking belongs in ResetUnits. That method runs at the start of a new game and, with newGame false, after the results flow reaches ENDGAME. It already calls ResetUnit on every pooled unit, grown ones included, since they sit in the same lists. After that loop I walk each list from the end and destroy every unit past the preloaded size, removing it from the list as I go. Only the list contents change while the dictionary is iterated, so enumeration is safe. Because trimming starts at the end, the survivors are the originally named copies, and the next growth reuses names from the count onward without collisions.

Destroying enemies can have side effects. If EnemyController probably raises OnEnemyDestroyedEvent when it is destroyed, OnEnemyDestroyed decrements UnitCount. ResetUnits has just set UnitCount to 0, and the setter clamps at zero, so the count stays correct. Other systems could hold references to swarm members. ResetUnit was called on every unit immediately before, which probably releases them, but that still has to be checked for swarm leaders.

Reloading the level must not mix old and new pools. The cleanup in DelayedInitLevel already destroys every unit in every list, grown or not. It now also clears the prefab, size and ceiling dictionaries, or creates them on first load, next to the existing unitDict handling. The comments that describe pool membership, the loader, SpawnUnit, SpawnSwarmUnit and the class header all speak of fixed pools, so I correct them where the new behaviour makes them false.

Tests should pin the following. Boot counts stay at the preloaded sizes when "numMax" is absent. With a raised ceiling, spawning one more swarm unit than "num" returns a non-null unit and the pool count grows by one. Spawning past the ceiling returns null. After a round of ResetUnits, the pool count is back to "num". A type with "num" 0 and a positive "numMax" has an empty pool at boot, and it holds one unit after a split spawn. The music event should see the higher live count once spawns are no longer capped.

@@ -2,7 +2,9 @@
  * Runs the enemy side of a run. On the load-game state it reads level JSON to build per-type spawn
  * timers and a pool of pre-created units, loads the player prefab and the bonus objects, then
  * moves to the menu state. While the state is GAME, Update advances a level clock and the spawn
- * timers, and pulls inactive units from the pools. The live unit count feeds a rate-limited music
+ * timers, and pulls inactive units from the pools. A pool whose units are all active creates more
+ * copies up to its per-unit "numMax" ceiling and shrinks back to its preloaded size when units
+ * reset. The live unit count feeds a rate-limited music
  * intensity event. Bonuses and player death run as coroutines that change Time.timeScale for a
  * short time and act on enemies found by circle casts around the origin.
  */
@@ -47,6 +49,10 @@
 	private const float REPEL_RADIUS = 6.5f;
 	private const float REPEL_TIME = 0.65f;
 	/// <summary>
+	/// Off-screen position where every pooled copy is created, away from the spawn radius.
+	/// </summary>
+	private static readonly Vector3 POOL_POS = new Vector3(-100f, 100f);
+	/// <summary>
 	/// When level reaches 18 it wraps to 0 and levelDec drops by 4, so levelDec keeps rising by 14
 	/// per full cycle.
 	/// </summary>
@@ -94,10 +100,19 @@
 	private PlayerController player;
 	private Dictionary<PlayerBonus.BonusType, PlayerBonus> bonusDict;
 	/// <summary>
-	/// Pool per unit type. Only types with "num" &gt; 0 get an entry, and the spawn methods index
-	/// it directly, so every type with a timer or split or swarm use needs an entry.
+	/// Pool per unit type. Only types with "num" &gt; 0 or "numMax" &gt; 0 get an entry, and the
+	/// spawn methods index it directly, so every type with a timer or split or swarm use needs an
+	/// entry.
 	/// </summary>
 	private Dictionary<UnitType, List<UnitController>> unitDict;
+	/// <summary>
+	/// Per pooled type: the loaded prefab (absent when it failed to load), the preloaded "num" the
+	/// pool shrinks back to on reset, and the "numMax" ceiling it may grow to while spawning.
+	/// </summary>
+	private Dictionary<UnitType, GameObject> unitPrefabs;
+	private Dictionary<UnitType, int> unitPoolSizes;
+	private Dictionary<UnitType, int> unitPoolLimits;
+	private Transform unitParent;
 	private List<UnitSpawnTimer> unitTimers;
 	/// <summary>
 	/// Last bonus started by ActivateBonus; ResetTimers undoes its effect and sets it back to NULL.
@@ -267,9 +282,9 @@
 	}
 	
 	/// <summary>
-	/// Reloading destroys the previous pool and clears the timers before rebuilding both from
-	/// Config/Level. Pooled units are created at (-100, 100), away from the spawn radius of 5
-	/// around the origin.
+	/// Reloading destroys the previous pool, including grown copies, and clears the timers and pool
+	/// limits before rebuilding them from Config/Level. Pooled units, preloaded or grown later, are
+	/// created at (-100, 100), away from the spawn radius of 5 around the origin.
 	/// </summary>
 	private IEnumerator DelayedInitLevel() {
 		//LOAD VARIABLES
@@ -282,11 +297,10 @@
 		UnitSpawnTimer spawnTimer;
 		string id;
 		int num;
+		int numMax;
 		GameObject baseObj;
-		GameObject newObj;
 		string unitsPath = System.Convert.ToString(data["unitsPath"]);
 		string vfxPath = System.Convert.ToString(data["vfxPath"]);
-		Vector3 spawnPos = new Vector3(-100f, 100f);
 		unitList = null;
 		Transform parent = transform.FindChild("Units");
 		//CLEAN UP
@@ -307,6 +321,16 @@
 		} else {
 			unitDict = new Dictionary<UnitType, List<UnitController>>();
 		}
+		if (unitPrefabs != null) {
+			unitPrefabs.Clear();
+			unitPoolSizes.Clear();
+			unitPoolLimits.Clear();
+		} else {
+			unitPrefabs = new Dictionary<UnitType, GameObject>();
+			unitPoolSizes = new Dictionary<UnitType, int>();
+			unitPoolLimits = new Dictionary<UnitType, int>();
+		}
+		unitParent = parent;
 		//CREATE ALL UNITS
 		if (data != null) {
 			//LEVEL DATA
@@ -350,22 +374,27 @@
 						//UNIT PRELOAD
 						id = dictData.ContainsKey("id") ? System.Convert.ToString(dictData["id"]) : string.Empty;
 						num = dictData.ContainsKey("num") ? (int) ((long) dictData["num"])  : 0;
-						// The pool entry is added even when the prefab fails to load, leaving an
-						// empty list whose spawns log "NOT ENOUGH". A repeated type in "units"
-						// makes Add throw.
-						if (num > 0) {
+						// "numMax" is the most copies the pool may hold once every preloaded unit
+						// is active. Without it, or when it is below "num", the ceiling is "num"
+						// and the pool never grows.
+						numMax = dictData.ContainsKey("numMax") ? Mathf.Max(num, (int) ((long) dictData["numMax"])) : num;
+						// A type with "num" 0 but a positive "numMax" starts with an empty pool
+						// that grows on first use. The pool entry is added even when the prefab
+						// fails to load, leaving an empty list whose spawns log "NOT ENOUGH". A
+						// repeated type in "units" makes Add throw.
+						if (numMax > 0) {
 							baseObj = (GameObject) Resources.Load(unitsPath + id, typeof(GameObject));
 							if (baseObj != null) {
 								for (int j = 0; j < num; j++) {
-									newObj = Instantiate(baseObj, spawnPos, Quaternion.identity) as GameObject;
-									// Names such as "ENEMY_SMALL_0" come from the enum name plus
-									// the copy index.
-									newObj.name = type + "_" + j;
-									newObj.transform.parent = parent;
-									unitList.Add(newObj.GetComponent<UnitController>());
+									unitList.Add(CreatePoolUnit(baseObj, type, j));
 								}
 							}
 							unitDict.Add(type, unitList);
+							unitPoolSizes.Add(type, num);
+							unitPoolLimits.Add(type, numMax);
+							if (baseObj != null) {
+								unitPrefabs.Add(type, baseObj);
+							}
 						}
 					}
 				}
@@ -547,6 +576,7 @@
 				list[i].ResetUnit();
 			}
 		}
+		TrimPools();
 	}
 	
 	private void ResetTimers() {
@@ -579,15 +609,61 @@
 	}
 	
 	/// <summary>
-	/// Takes the first inactive pooled unit for each spawn. When the pool runs out, it logs a
-	/// warning and skips the rest of that batch. Regular units spawn on the circle of radius 5.
-	/// Bonus units spawn at one of four corners, such as (-5, 3.25), and the flash gets true for
-	/// the upper ones.
+	/// Destroys the copies a pool created past its preloaded "num", from the end of the list, so
+	/// the surviving units keep their original names. Runs after every unit has been reset.
+	/// </summary>
+	private void TrimPools() {
+		List<UnitController> list = null;
+		int size;
+		foreach(KeyValuePair<UnitType, List<UnitController>> kvp in unitDict) {
+			list = kvp.Value;
+			size = unitPoolSizes[kvp.Key];
+			for (int i = list.Count - 1; i >= size; i--) {
+				Destroy(list[i].gameObject);
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates one pooled copy at POOL_POS under the Units child. Names such as "ENEMY_SMALL_0"
+	/// come from the enum name plus the copy index.
+	/// </summary>
+	private UnitController CreatePoolUnit(GameObject baseObj, UnitType type, int index) {
+		GameObject newObj = Instantiate(baseObj, POOL_POS, Quaternion.identity) as GameObject;
+		newObj.name = type + "_" + index;
+		newObj.transform.parent = unitParent;
+		return newObj.GetComponent<UnitController>();
+	}
+	
+	/// <summary>
+	/// Returns the first inactive unit of the type. When every unit is active and the pool is below
+	/// its "numMax" ceiling, a new reset copy is created and added to the pool. Returns null when
+	/// the pool is at its ceiling or its prefab never loaded.
+	/// </summary>
+	private UnitController GetPooledUnit(UnitType type) {
+		List<UnitController> unitList = unitDict[type];
+		UnitController _unit = unitList.Find(x => !x.Active);
+		GameObject baseObj;
+		if (_unit == null && unitList.Count < unitPoolLimits[type] && unitPrefabs.TryGetValue(type, out baseObj)) {
+			_unit = CreatePoolUnit(baseObj, type, unitList.Count);
+			_unit.ResetUnit();
+			unitList.Add(_unit);
+			Debug.Log("POOL GROWN: " + type + " " + unitList.Count);
+		}
+		return _unit;
+	}
+	
+	/// <summary>
+	/// Takes the first inactive pooled unit for each spawn, growing the pool if allowed. When the
+	/// pool runs out and cannot grow, it logs a warning and skips the rest of that batch. Regular
+	/// units spawn on the circle of radius 5. Bonus units spawn at one of four corners, such as
+	/// (-5, 3.25), and the flash gets true for the upper ones.
 	/// </summary>
 	private void SpawnUnit(UnitType type, int num) {
 		UnitController _unit = null;
 		for (int i = 0; i < num; i++) {
-			_unit = unitDict[type].Find(x => !x.Active);
+			_unit = GetPooledUnit(type);
 			if (_unit != null) {
 				if (type != UnitType.ENEMY_BONUS) {
 					_unit.SpawnUnit(Random.insideUnitCircle.normalized * DIST_SPAWN);
@@ -615,7 +691,7 @@
 		Vector2 vectorSpawn;
 		Vector2 vectorMove;
 		for (int i = 0; i < num; i++) {
-			_unit = unitDict[type].Find(x => !x.Active);
+			_unit = GetPooledUnit(type);
 			if (_unit != null) {
 				vectorMove = (basePos.normalized + Random.insideUnitCircle * 0.95f).normalized;
 				vectorSpawn = basePos + vectorMove * offset;
@@ -633,7 +709,7 @@
 	/// </summary>
 	public void SpawnSplitUnit(UnitType type, Vector2 pos, Vector3 dir) {
 		UnitController _unit = null;
-		_unit = unitDict[type].Find(x => !x.Active);
+		_unit = GetPooledUnit(type);
 		if (_unit != null) {
 			(_unit as EnemyController).SpawnUnitSplit(pos, dir);
 			UnitCount++;
@@ -643,11 +719,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null without logging when the pool is exhausted, so callers must check the result.
+	/// Returns null without logging when the pool is exhausted and already at its "numMax"
+	/// ceiling, so callers must check the result.
 	/// </summary>
 	public UnitController SpawnSwarmUnit(UnitType type, Vector2 pos) {
 		UnitController _unit = null;
-		_unit = unitDict[type].Find(x => !x.Active);
+		_unit = GetPooledUnit(type);
 		if (_unit != null) {
 			_unit.SpawnUnit(pos);
 			UnitCount++;
